The OQC inspection header entity only half-describes its mapping in DataAnnotations. The class has a Table attribute and Id has a Column attribute, but the other seventeen stored properties name their Oracle columns only through SugarColumn. The eight display-only properties are excluded only through IsIgnore. Any tool or code that reads the standard attributes will therefore guess wrong column names and will treat the display fields as real columns. The standard attributes should describe the same key, columns and exclusions that SqlSugar already uses. The SqlSugar behaviour and the serialized shape must stay as they are.

Today the class carries two kinds of metadata side by side. Both System.ComponentModel.DataAnnotations and System.ComponentModel.DataAnnotations.Schema are imported. The class has both [Table("QS_ITEM_OQC_REQ")] and [SugarTable("QS_ITEM_OQC_REQ")]. Id carries both [Column("ID")] and a SugarColumn with IsPrimaryKey and the sequence name. Past that point the pattern stops. ReleaseNo, FcheckDate, FcheckBy and the fourteen stored properties after them have only a SugarColumn with a ColumnName. The eight trailing properties, ItemName through Quantity, have only [SugarColumn(IsIgnore = true)].

The header comment states this split outright: only the class carries a DataAnnotations Table attribute, and every stored property is mapped through SugarColumn alone. It does not say why the split exists. I can find no reason for it in the code. The Schema import exists and is already used for Table and for the one Column. The plain DataAnnotations import is not used by anything in the class at all.

The result is a mapping that is correct for SqlSugar and misleading for anything else. A reader that goes by DataAnnotations would find the table name and the ID column. For ReleaseNo it would find nothing and fall back to the usual convention of using the property name. Such a reader could be a second ORM, a metadata dump, a schema check, or code that builds column lists from Column attributes. Against Oracle, the name ReleaseNo would most likely end up quoted as a mixed-case identifier. That cannot match the real column RELEASE_NO. The same holds for every multi-word stored column: FCHECK_DATE, LASTUPDATE_BY, MOID_NUM, ITEM_ID and the rest.

The ignored properties are worse. With no [NotMapped], a convention-based reader would treat ItemName, ItemModel, TaskNo, CbillNo, Dab001, Daa015, LineNo and Quantity as columns of QS_ITEM_OQC_REQ. The comments on those properties already say that none of them is stored: "ItemName is not stored here", "TaskNo has no column", "Dab001 is unmapped". So the comments, the SqlSugar attributes and the DataAnnotations attributes currently disagree about the same eight members.

The primary key has the same gap on a smaller scale. SqlSugar learns it from IsPrimaryKey = true. A DataAnnotations reader has only the Column("ID") attribute and would have to infer the key from the property name Id. That convention happens to work here. It is still an inference where an explicit [Key] costs one line and uses the import that is otherwise idle.

The fix is to make the standard attributes a complete mirror of the SqlSugar ones. Id gets [Key] in front of its existing [Column("ID")]. Every stored property gets a [Column("...")] with exactly the string already in its SugarColumn ColumnName, placed directly above the SugarColumn so that it reads the same way as Id. Each of the eight ignored properties gets [NotMapped] above its [SugarColumn(IsIgnore = true)]. The header comment is rewritten to describe the new state, because its claim that stored properties are mapped "through SugarColumn alone" would otherwise be false.

I considered the other direction: dropping the DataAnnotations attributes entirely and relying on SqlSugar alone. The existing Table and Column attributes suggest that someone wanted the standard metadata present, and removing it could break whatever reads it now. Mirroring is the safer choice. I also considered pointing SqlSugar's entity service at the DataAnnotations attributes so that only one set is needed. That is configuration outside this class and would change how every entity is read, not just this one. Keeping both sets on the class, written to agree, stays within this file's job.

I deliberately leave out length, type and generation hints. The header already notes that no StringLength limits are declared. I have no column sizes or Oracle types here to copy, and inventing them would put wrong limits on the entity. I also do not add DatabaseGenerated to Id. The key comes from the sequence SEQ_QS_RKJ through SqlSugar's OracleSequenceName, not from an identity column. Marking it as store-generated would describe a mechanism the table probably does not have.

For SqlSugar itself nothing should change. It takes its column names, key and ignore list from SugarColumn, and those attributes are untouched. If a SqlSugar configuration somewhere does read DataAnnotations as a fallback, it would find the same names, the same key and the same exclusions it already gets from SugarColumn. That agreement is the point. I still want to check, probably, that no global EntityService hook in the service renames columns based on Column attributes in a way that differs from SugarColumn.

The two DTOs that expose this entity as a property named from, one for RKJ and one for LLJ, keep compiling and keep receiving the same object. No property is renamed, retyped or removed. JSON serializers ignore Key, Column and NotMapped, so the shape those DTOs send and receive stays the same. ItemName and the other display fields still serialize as before, including as null when nothing fills them.

Two examples show the difference. Take a reader that builds a select list from DataAnnotations for the FcheckResu and ItemName properties. Today FcheckResu has no Column attribute, so the reader would probably emit the property name FcheckResu. ItemName has no NotMapped, so it would be emitted as well. Oracle would reject both, because the table has FCHECK_RESU and no ItemName column. With the new attributes, FcheckResu maps to FCHECK_RESU and ItemName is skipped. The generated list then matches the one SqlSugar already builds. For Id, the answer stays ID in both cases. What changes is that the key is now declared rather than guessed from the property name.

The edge cases are mostly about keeping the strings exact. MODIFY1_BY has a digit, FSUBMIT is a prefix of FSUBMIT_BY and FSUBMIT_DATE, and ITEM_ID sits next to the unmapped ItemName. A typo in any Column string would introduce the very disagreement this change removes. Quantity is the only numeric ignored property, and it must get NotMapped like the seven string ones. Otherwise a decimal column named Quantity would be expected. The property comments on the ignored members, such as "Dab001 is unmapped, so renaming it changes nothing in the table", remain accurate and need no change.

A test should reflect over QsItemOqcReq and check three things. For every property with a SugarColumn that is not IsIgnore, a ColumnAttribute must exist with the same Name as the SugarColumn ColumnName. For every property with IsIgnore, a NotMappedAttribute must exist and no ColumnAttribute. Exactly one property, Id, must carry both KeyAttribute and IsPrimaryKey. The test should also confirm the TableAttribute and SugarTable names agree. It should assert the counts it finds, seventeen stored besides Id and eight ignored, so that a property added later without both attribute sets fails loudly.

After this change, the header comment, the property comments, the SqlSugar attributes and the DataAnnotations attributes all tell the same story about the QS_ITEM_OQC_REQ table. That matters most for this entity, because it is handed out whole through two DTOs and is the one place other code would look to learn the header's columns.

@@ -1,10 +1,12 @@
 /*
  * Maps one header row of the QS_ITEM_OQC_REQ table for SqlSugar, keyed by Id from the Oracle
- * sequence SEQ_QS_RKJ, which the OQC item and detail entities share. Only the class carries a
- * DataAnnotations Table attribute; every stored property is mapped through SugarColumn alone. No
+ * sequence SEQ_QS_RKJ, which the OQC item and detail entities share. The DataAnnotations
+ * attributes mirror the SqlSugar mapping: the class carries Table, Id carries Key, and every
+ * stored property carries a Column attribute naming the same column as its SugarColumn. No
  * StringLength limits are declared, so text length is bounded only by the table itself. The last
- * eight properties are marked IsIgnore, so SqlSugar leaves them out of every insert, update and
- * select. They stay null after a plain query unless other code fills them.
+ * eight properties are marked both IsIgnore and NotMapped, so SqlSugar, and any tool that reads the
+ * DataAnnotations mapping, leaves them out of every insert, update and select. They stay null after
+ * a plain query unless other code fills them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,134 +23,160 @@
         /// <summary>
         /// Id    
         /// </summary>
+        [Key]
         [Column("ID")]
         [SugarColumn(IsPrimaryKey = true,ColumnName = "ID", OracleSequenceName = "SEQ_QS_RKJ")]
         public decimal? Id { get; set; }
         /// <summary>
         /// ReleaseNo    
         /// </summary>
+        [Column("RELEASE_NO")]
         [SugarColumn(ColumnName = "RELEASE_NO")]
         public string ReleaseNo { get; set; }
         /// <summary>
         /// FcheckDate    
         /// </summary>
+        [Column("FCHECK_DATE")]
         [SugarColumn(ColumnName = "FCHECK_DATE")]
         public DateTime? FcheckDate { get; set; }
         /// <summary>
         /// FcheckBy    
         /// </summary>
+        [Column("FCHECK_BY")]
         [SugarColumn(ColumnName = "FCHECK_BY")]
         public string FcheckBy { get; set; }
         /// <summary>
         /// ItemNo    
         /// </summary>
+        [Column("ITEM_NO")]
         [SugarColumn(ColumnName = "ITEM_NO")]
         public string ItemNo { get; set; }
         /// <summary>
         /// FcheckResu    
         /// </summary>
+        [Column("FCHECK_RESU")]
         [SugarColumn(ColumnName = "FCHECK_RESU")]
         public string FcheckResu { get; set; }
         /// <summary>
         /// CreateBy    
         /// </summary>
+        [Column("CREATE_BY")]
         [SugarColumn(ColumnName = "CREATE_BY")]
         public string CreateBy { get; set; }
         /// <summary>
         /// CreateDate    
         /// </summary>
+        [Column("CREATE_DATE")]
         [SugarColumn(ColumnName = "CREATE_DATE")]
         public DateTime? CreateDate { get; set; }
         /// <summary>
         /// LastupdateBy    
         /// </summary>
+        [Column("LASTUPDATE_BY")]
         [SugarColumn(ColumnName = "LASTUPDATE_BY")]
         public string LastupdateBy { get; set; }
         /// <summary>
         /// LastupdateDate    
         /// </summary>
+        [Column("LASTUPDATE_DATE")]
         [SugarColumn(ColumnName = "LASTUPDATE_DATE")]
         public DateTime? LastupdateDate { get; set; }
         /// <summary>
         /// Modify1By    
         /// </summary>
+        [Column("MODIFY1_BY")]
         [SugarColumn(ColumnName = "MODIFY1_BY")]
         public string Modify1By { get; set; }
         /// <summary>
         /// BillNo    
         /// </summary>
+        [Column("BILL_NO")]
         [SugarColumn(ColumnName = "BILL_NO")]
         public string BillNo { get; set; }
         /// <summary>
         /// MoidNum 模具号    
         /// </summary>
+        [Column("MOID_NUM")]
         [SugarColumn(ColumnName = "MOID_NUM")]
         public string MoidNum { get; set; }
         /// <summary>
         /// FsubmitBy    
         /// </summary>
+        [Column("FSUBMIT_BY")]
         [SugarColumn(ColumnName = "FSUBMIT_BY")]
         public string FsubmitBy { get; set; }
         /// <summary>
         /// FsubmitDate    
         /// </summary>
+        [Column("FSUBMIT_DATE")]
         [SugarColumn(ColumnName = "FSUBMIT_DATE")]
         public DateTime? FsubmitDate { get; set; }
         /// <summary>
         /// Fsubmit    
         /// </summary>
+        [Column("FSUBMIT")]
         [SugarColumn(ColumnName = "FSUBMIT")]
         public decimal? Fsubmit { get; set; }
         /// <summary>
         /// Remarks    
         /// </summary>
+        [Column("REMARKS")]
         [SugarColumn(ColumnName = "REMARKS")]
         public string Remarks { get; set; }
         /// <summary>
         /// ItemId    
         /// </summary>
+        [Column("ITEM_ID")]
         [SugarColumn(ColumnName = "ITEM_ID")]
         public decimal? ItemId { get; set; }
         /// <summary>
         /// ItemName is not stored here; only ItemId and ItemNo identify the item in this table.
         /// </summary>
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public string ItemName { get; set; }
         /// <summary>
         /// ItemModel is unmapped like ItemName, and a value written here never reaches the
         /// database.
         /// </summary>
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public string ItemModel { get; set; }
         /// <summary>
         /// TaskNo has no column and stays null unless it is set after loading.
         /// </summary>
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public string TaskNo { get; set; }
         /// <summary>
         /// CbillNo is kept apart from the stored BillNo; only BillNo is written to BILL_NO.
         /// </summary>
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public string CbillNo { get; set; }
         /// <summary>
         /// Dab001 is unmapped, so renaming it changes nothing in the table.
         /// </summary>
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public string Dab001 { get; set; }
         /// <summary>
         /// Daa015 is unmapped, just like Dab001.
         /// </summary>
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public string Daa015 { get; set; }
         /// <summary>
         /// LineNo is unmapped, and none of the stored properties in this class maps a line column.
         /// </summary>
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public string LineNo { get; set; }
         /// <summary>
         /// Quantity is the only unmapped numeric property here. Because it is decimal?, it reads as
         /// null rather than zero when it is not set.
         /// </summary>
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public decimal? Quantity { get; set; }
     }
